The similar-entities window can only be driven with the mouse: its code reacts to button clicks and to a double-click on a grid row, so picking a row has no keyboard route at all. Anyone typing a name has to leave the keyboard to finish. Please make it usable from the keys. Enter in the search box should search, Down should move from there to the results, Enter in the grid should pick the selected row exactly as a double-click does, and Escape should cancel. Mouse behaviour and what callers read afterwards must stay the same.

The constructor hooks up three button clicks, the grid's load and the grid's double-click, and nothing that listens to a key. Searching hangs off BtBuscar.Click, cancelling off BtCancelar.Click, and picking a row off RadGrid.MouseDoubleClick. Buttons can at least be reached with Tab and pressed with Space. The double-click has no such fallback, so the main purpose of the window, choosing an existing entity, cannot be done without the mouse.

That matters because of where the window sits in the work. The bank, client, commercial and supplier lists all create it, give up when GoodClosed is false, and otherwise hand Id_Entitat to an entity editor. It is therefore a step in data entry, where the user has probably just typed a name and is about to type more.

I want each key to end in the same code as the mouse gesture it stands for. The picking logic currently lives directly inside RadGrid_MouseDoubleClick, and the search directly inside BtBuscar_Click. Copying either body into a key handler would leave two versions of the result contract to keep in step. Calling the click handlers with a key event's arguments would compile for the search, but not for the double-click, which expects MouseButtonEventArgs. So I move the bodies into SeleccionarFila and Buscar and leave the existing handlers as one-line calls to them.

For the search box I listen to PreviewKeyDown rather than KeyDown. A WPF text box treats the arrow keys as caret commands and marks them handled, so an ordinary KeyDown handler would normally never see Down. The preview event arrives first. Enter is handled in the same place and marked as handled, which also means that if the markup already makes the search button the default one, a single press does not search twice.

Down needs a little care, because Enter in the grid is useless without a selected row. When the grid has items and nothing is selected, the first item becomes the selection and focus moves to the grid. When a row is already selected, it is kept. When the grid is empty, the key is left alone and focus stays in the search box, which is the right place to be after a search that finds nothing.

In the grid I again use the preview event, since a grid control of this sort probably has its own meaning for Enter, such as moving to the next row. There is one exception: if the key comes from a text box inside the grid, for instance a cell being edited, it belongs to that box and I return without touching it. With no selection, SeleccionarFila meets the existing null check and returns. I still mark the key handled then, so that Enter does nothing instead of setting off something unrelated.

Escape goes on the window itself, and there I choose the bubbling KeyDown on purpose. If a control inside is using Escape to abandon something of its own, it gets the key first and the window stays open. The handler only closes the window and sets no field, so GoodClosed remains false and callers take their existing early return. What I still have to check is whether the grid swallows Escape even when nothing is being edited. If it does, cancelling from there would need one more press elsewhere or the button.

Two examples make the difference concrete. Suppose the user types "Garden", presses Enter, then Down, then Enter, and the first match has Id_Entitat 42. Under the present handlers none of those presses reaches the search or the picking code, and GoodClosed is still false. With the new handlers the first Enter passes "Garden" to getEntitatsSimilar, Down selects the first row, and the last Enter leaves GoodClosed true and Id_Entitat at 42, just as a double-click on that row would. If instead the search matches nothing, Down does nothing, and Escape closes the window with GoodClosed false and Id_Entitat at 0.

The comments on the public fields need to follow. GoodClosed is described as becoming true only when a row is double-clicked or "create new" is pressed, and Id_Entitat as holding the row's id after a double-click. Both would be wrong once Enter can pick a row, and callers rely on these descriptions to read the outcome. The file header also credits only the button with rebinding the grid, so it should mention the Enter key.

A test, probably by hand or through UI automation, should pin down that Enter on a selected row and a double-click on it give the same field values, that Enter in the grid with no selection leaves the window open, and that Escape from the search box leaves GoodClosed false. It should also confirm that Enter inside a cell editor does not close the window, and that Down keeps an existing selection.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of entities similar to a search text and lets the user pick one or choose to create
  * a new one. Results come from getEntitatsSimilar on one shared manager. The grid starts with the
- * results for an empty text, and the search button rebinds it. After the window closes, the caller
+ * results for an empty text, and the search button, or Enter in the search box, rebinds it. The
+ * whole window can be used from the keyboard or the mouse. After the window closes, the caller
  * reads GoodClosed, Id_Entitat and Id to learn what the user chose.
  */
 using System.Collections.Generic;
@@ -16,13 +17,14 @@
     public partial class GridLevenshtein : Window
     {
         /// <summary>
-        /// Becomes true only when a row is double-clicked or "create new" is pressed. Cancelling,
-        /// or closing the window any other way, leaves it false.
+        /// Becomes true only when a row is picked, by double-click or Enter, or "create new" is
+        /// pressed. Cancelling, by button or Escape, or closing the window any other way, leaves
+        /// it false.
         /// </summary>
         public bool GoodClosed = false;
 
         /// <summary>
-        /// Holds the picked row's id after a double-click, or -1 after "create new". It stays at 0
+        /// Holds the picked row's id after a double-click or Enter, or -1 after "create new". It stays at 0
         /// if neither happens.
         /// </summary>
         public long Id_Entitat;
@@ -46,6 +48,11 @@
             BtBuscar.Click += new RoutedEventHandler(BtBuscar_Click);
             BtCrearNuevo.Click += new RoutedEventHandler(BtCrearNuevo_Click);
             BtCancelar.Click += new RoutedEventHandler(BtCancelar_Click);
+
+            // Preview events, because the text box and the grid may use these keys themselves.
+            TxtLevi.PreviewKeyDown += new KeyEventHandler(TxtLevi_PreviewKeyDown);
+            RadGrid.PreviewKeyDown += new KeyEventHandler(RadGrid_PreviewKeyDown);
+            this.KeyDown += new KeyEventHandler(GridLevenshtein_KeyDown);
         }
 
         private void RadGrid_Loaded(object sender, RoutedEventArgs e)
@@ -58,8 +65,35 @@
 
         private void RadGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            SeleccionarFila();
+        }
+
+        private void RadGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            // Enter typed in a text box inside the grid, such as a cell being edited, is for that box.
+            if (e.OriginalSource is System.Windows.Controls.TextBox) return;
+
+            // Handled even when no row is selected, so that Enter does nothing else in that case.
+            e.Handled = true;
+            SeleccionarFila();
+        }
+
+        private void GridLevenshtein_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            e.Handled = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Picks the selected row and closes the window. Does nothing if no row is selected.
+        /// </summary>
+        private void SeleccionarFila()
+        {
             // SelectedItem is null when nothing is selected, so the cast yields null and the check
-            // below ignores the double-click.
+            // below leaves the window open.
             Sys.CoreGestor.DAL.Entitats.DSEntitats.EntitatRow rowEntitat = (Sys.CoreGestor.DAL.Entitats.DSEntitats.EntitatRow)RadGrid.SelectedItem;
             if (rowEntitat == null) return;
 
@@ -70,6 +104,30 @@
         }
 
         private void BtBuscar_Click(object sender, RoutedEventArgs e)
+        {
+            Buscar();
+        }
+
+        private void TxtLevi_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Buscar();
+            }
+            else if (e.Key == Key.Down && RadGrid.Items.Count > 0)
+            {
+                // Start on the first result unless a row is already selected.
+                if (RadGrid.SelectedItem == null) RadGrid.SelectedItem = RadGrid.Items[0];
+                RadGrid.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid with the entities similar to the text in the search box.
+        /// </summary>
+        private void Buscar()
         {
             List<Sys.CoreGestor.DAL.Entitats.DSEntitats.EntitatRow> lstLevi = new List<Sys.CoreGestor.DAL.Entitats.DSEntitats.EntitatRow>();
             lstLevi = Gestor.getEntitatsSimilar(TxtLevi.Text);
